The satellite LOF fields on the DVB provider page repeat the same factor-of-1000 conversion six times, three when showing values and three when reading them back. Keep that rule in one spot so the two directions cannot drift apart. Displayed and stored values must not change.

The three LOF boxes for satellite are built by three nearly identical constructor calls. Each one divides a field of _Lnb by 1000, turns the result into text and passes null as the last argument. GetParametersFromUI holds the mirror image: three assignments that parse a box with MyStrings.SafeToInt and multiply by 1000. The factor therefore stands as a bare literal in six expressions, and only a comment ties the two directions together. If someone changes one of them alone, a value changes merely because the page is opened and confirmed.

I want one named factor and two small private helpers next to each other, one that creates a box from a stored value and one that reads a box back. A constant alone would name the number but leave the arithmetic and the constructor shape repeated. A loop over the three fields would need arrays or setters for m_LOF1, m_Switch and m_LOF2, which is more machinery than three clear calls. The captions stay as literal Loc.g.GetString calls in Init, so the localisation keys remain easy to search for.

The results have to match exactly. A stored 9750000 shows as 9750 and reads back as 9750000, both with the present expressions and through the helpers. A stored 9750500 also shows as 9750 and comes back as 9750000; that loss is existing behaviour, already described in the comment above the boxes, and I am not altering it here. The creating helper takes a long, because the declared type of the LNB fields still has to be checked and both int and long convert to it without loss. The reading helper multiplies as int, as the assignments probably do today, given the name SafeToInt.

SatIpDlg calls Init and GetParametersFromUI, and both keep their signatures, so nothing changes for it. A test should pin the round trip for 9750000 and the truncation for 9750500, and check that each of the three boxes still feeds its own field, since swapping two of them is the likeliest slip.

@@ -108,9 +108,9 @@
                         // multiplied back on read. For example, 9750000 shows as 9750, and
                         // entering 10600 stores 10600000; any remainder below 1000 is lost after a
                         // round trip.
-                        _Lof1 = new UIC.UIElementModels.TextBoxModel(context, group, Loc.g.GetString("LNB_LOF1"), (_Lnb.m_LOF1 / 1000).ToString(), "Lnb_Lof1", null);
-                        _LofSwitch = new UIC.UIElementModels.TextBoxModel(context, group, Loc.g.GetString("LNB_Switch"), (_Lnb.m_Switch / 1000).ToString(), "Lnb_Switch", null);
-                        _Lof2 = new UIC.UIElementModels.TextBoxModel(context, group, Loc.g.GetString("LNB_LOF2"), (_Lnb.m_LOF2 / 1000).ToString(), "Lnb_Lof2", null);
+                        _Lof1 = CreateLofTextBox(context, group, Loc.g.GetString("LNB_LOF1"), _Lnb.m_LOF1, "Lnb_Lof1");
+                        _LofSwitch = CreateLofTextBox(context, group, Loc.g.GetString("LNB_Switch"), _Lnb.m_Switch, "Lnb_Switch");
+                        _Lof2 = CreateLofTextBox(context, group, Loc.g.GetString("LNB_LOF2"), _Lnb.m_LOF2, "Lnb_Lof2");
                         // The LNB type combo box is given the three LOF boxes, so they must be
                         // created before this call.
                         _LnbType.SetLofTexts(_Lof1, _LofSwitch, _Lof2);
@@ -220,6 +220,19 @@
             _PositionComboBox = null;
         }
 
+        // Ratio between a stored LOF value and the number shown in its text box.
+        const int LofDisplayFactor = 1000;
+
+        static UIC.UIElementModels.TextBoxModel CreateLofTextBox(BaseDlgPanel context, UIC.UIElementModels.IGroup group, string caption, long storedValue, string id)
+        {
+            return new UIC.UIElementModels.TextBoxModel(context, group, caption, (storedValue / LofDisplayFactor).ToString(), id, null);
+        }
+
+        static int ReadLofTextBox(UIC.UIElementModels.TextBoxModel textBox)
+        {
+            return MyStrings.SafeToInt(textBox.GetValueFromUI()) * LofDisplayFactor;
+        }
+
         internal void GetParametersFromUI()
         {
             if (_PositionComboBox != null)
@@ -229,9 +242,9 @@
                 if (_TunerType == ETunerType.DVB_S)
                 {
                     _LnbType.OnOK();
-                    _Lnb.m_LOF1 = MyStrings.SafeToInt(_Lof1.GetValueFromUI()) * 1000;
-                    _Lnb.m_Switch = MyStrings.SafeToInt(_LofSwitch.GetValueFromUI()) * 1000;
-                    _Lnb.m_LOF2 = MyStrings.SafeToInt(_Lof2.GetValueFromUI()) * 1000;
+                    _Lnb.m_LOF1 = ReadLofTextBox(_Lof1);
+                    _Lnb.m_Switch = ReadLofTextBox(_LofSwitch);
+                    _Lnb.m_LOF2 = ReadLofTextBox(_Lof2);
                     _PositionComboBox.OnOK();
                     if (_Power != null)
                         _Power.OnOK();
